Starting a reference centre-of-gravity measurement always takes an averaging time, an output mode and a count together, although the averaging time only counts for averaged data. Someone who wants single shots must still supply a time that does nothing, and nothing on an existing request says whether its time matters. I want to build an averaged or a single-shot request from only the arguments that apply, each either with a count or running until stopped. Asking for single shots in the averaged mode should be refused. A request should also tell whether its averaging time is used. Existing construction must keep working unchanged.

The request is built from three values that are treated as equals: averageTimeMs, outputMode and numberOfMeasurements. They are not equals. The comment on averageTimeMs explains it only in terms of AveragedData, with 1000 meaning an average over one second in that mode. For the single-shot modes the time is dead weight, yet the three-argument constructor has a slot for it and stores whatever lands there.

The constructor's own comment admits the awkward part: choosing a single-shot mode does not clear averageTimeMs, which is still sent. So a caller who picks a single-shot mode has to invent a number, and anyone reading that call later may take the number for a real setting. The cause is simply that the relation between mode and time lives in comments and nowhere in the code.

The count has a smaller problem of the same sort. Its comment says that 0 keeps measuring until stopped. That is a sensible convention for the device, but in a call a bare zero reads like "no measurements", the reverse of what happens. A name that says the measurement runs until stopped removes that trap at the place where the request is made.

I want named ways to build the two forms: CreateAveraged takes a time and a count, and CreateSingleShot takes a mode and a count. Each has an UntilStopped partner that drops the count. The averaged pair never asks for a mode, because there is only one mode it can mean. The single-shot pair never asks for a time, because the time would be ignored.

Extra constructors would be the obvious alternative, and I decide against them. One overload would take a time and a count, the other a mode and a count, and in C# a literal 0 converts implicitly to any enum type. A call with 0 as its first argument could then become ambiguous or pick the wrong form. Static methods with distinct names avoid that, and the names also carry the until-stopped meaning, which a constructor cannot do.

Another route is to have the existing constructor or the OutputMode setter reset the time as soon as a single-shot mode is chosen. That would alter what present callers send, and it would make property order matter: setting the mode after the time would silently lose the time. The constructor should go on storing its three arguments unchanged, so the new behaviour belongs only to the new methods.

Take an averaged run of 1000 ms with ten results. Today the caller passes 1000, AveragedData and 10, and the request holds exactly those. With CreateAveraged the caller passes 1000 and 10, and the method hands the same three values to the same constructor, so the outcome is identical. Now take single shots where the caller has 500 lying around as a time. The constructor keeps the 500 next to a mode that has no use for it, while CreateSingleShot has no place for it and leaves averageTimeMs at a default TS32.

CreateSingleShot still needs a mode, because there is more than one way to deliver single shots, and that opens the door to passing AveragedData. Accepting it would produce an averaged request with a default averaging time, which is exactly the kind of contradiction I want to get rid of. So it throws an ArgumentException that names outputMode and points to CreateAveraged. CreateSingleShotUntilStopped goes through the same method and therefore refuses the same input. Any other mode value is passed on untouched, as the constructor does, since deciding which values the enum allows is not this method's business.

For requests that already exist, whether set up through the properties or read from a stream, I add a read-only UsesAverageTime. It is computed from outputMode each time it is asked, so it follows the OutputMode setter and cannot go stale. It shares one private helper, IsAveraged, with the check in CreateSingleShot, so the rule about when the time matters is written once. I mark the property Browsable(false) because the neighbouring settings are annotated with descriptions, probably for a property editor, and a derived answer should not turn up there as though it were an argument of the request.

The until-stopped methods rely on a default TS32 meaning 0. That is very probably so for a wrapper around a signed 32-bit number, but it is the one assumption here that should be confirmed against the type itself. I prefer new TS32() to a literal because it needs no conversion that I would otherwise have to take for granted. Negative times and counts stay as they are: the comments say nothing rejects them, and the new methods pass them through. Tightening that would be a separate decision about what the device accepts.

The comments have to move along with this. The one on averageTimeMs should say plainly that the value has no effect in the single-shot modes, the one on the count should mention which methods leave it at its default, and the constructor's remark about the time still being sent should point to the method that avoids it. The opening comment gets a short paragraph on the two forms. The arguments, their order and the way they are sent are not part of this work.

A test should pin down that CreateAveraged with 1000 and 10 yields the same three property values as the constructor given 1000, AveragedData and 10. It should check that CreateSingleShot keeps the given mode and count while the time stays at its default, and that both single-shot methods throw for AveragedData with outputMode as the parameter name. It should also flip OutputMode on one request and see UsesAverageTime change with it. Last, it should confirm that the constructor still keeps a time of 500 beside a single-shot mode, because that is the behaviour I promise not to disturb.

@@ -4,6 +4,10 @@
  * are written and read in the fixed order averaging time, output mode, count. The two numbers are
  * handled by their own wire types and the mode by the shared enum helpers. The paired response
  * carries nothing, so measurement data is not returned in that object.
+ *
+ * The averaging time only matters in the averaged mode. The Create methods build the averaged and
+ * the single-shot forms from just the arguments that count for each, and UsesAverageTime tells the
+ * two apart on a request that already exists.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,12 +23,22 @@
     {
         #region Constants, enums, static stuff
         public const byte Id = 39;
+
+        /// <summary>
+        /// AveragedData is the only mode that averages over AverageTimeMs. All other modes deliver
+        /// single shots and ignore the time.
+        /// </summary>
+        private static bool IsAveraged(RefCgOutputMode mode)
+        {
+            return mode == RefCgOutputMode.AveragedData;
+        }
         #endregion
 
         #region Variables
         /// <summary>
         /// Milliseconds. For example, 1000 asks for averaging over one second when OutputMode is
-        /// AveragedData. The type is signed, and nothing here rejects a negative value.
+        /// AveragedData. The type is signed, and nothing here rejects a negative value. It has no
+        /// effect in the single-shot modes, see UsesAverageTime.
         /// </summary>
         private TS32 averageTimeMs;
         /// <summary>
@@ -33,7 +47,7 @@
         private RefCgOutputMode outputMode;
         /// <summary>
         /// Signed count where 0 keeps measuring until stopped; no check here blocks negative
-        /// values.
+        /// values. The UntilStopped factory methods leave it at its default.
         /// </summary>
         private TS32 numberOfMeasurements;
         #endregion
@@ -49,13 +63,56 @@
 
         /// <summary>
         /// Stores the three arguments unchanged. Choosing a single-shot mode does not clear
-        /// averageTimeMs, which is still sent.
+        /// averageTimeMs, which is still sent. CreateSingleShot takes no time and leaves it at its
+        /// default instead.
         /// </summary>
         public StartMeasureRefCg_Request(TS32 averageTimeMs, RefCgOutputMode outputMode, TS32 numberOfMeasurements)
         {
             this.averageTimeMs = averageTimeMs;
             this.outputMode = outputMode;
             this.numberOfMeasurements = numberOfMeasurements;
+        }
+
+        #endregion
+        #region Factory methods
+        /// <summary>
+        /// Averaged data, where each result is averaged over averageTimeMs. A count of 0 keeps
+        /// measuring until stopped.
+        /// </summary>
+        public static StartMeasureRefCg_Request CreateAveraged(TS32 averageTimeMs, TS32 numberOfMeasurements)
+        {
+            return new StartMeasureRefCg_Request(averageTimeMs, RefCgOutputMode.AveragedData, numberOfMeasurements);
+        }
+
+        /// <summary>
+        /// Averaged data without a limit on the count, ended by Edm::StopDataOutput.
+        /// </summary>
+        public static StartMeasureRefCg_Request CreateAveragedUntilStopped(TS32 averageTimeMs)
+        {
+            return CreateAveraged(averageTimeMs, new TS32());
+        }
+
+        /// <summary>
+        /// Single shots delivered in the given mode. The averaging time has no effect there and
+        /// stays at its default. AveragedData is refused, because it needs a time.
+        /// </summary>
+        public static StartMeasureRefCg_Request CreateSingleShot(RefCgOutputMode outputMode, TS32 numberOfMeasurements)
+        {
+            if (IsAveraged(outputMode))
+            {
+                throw new ArgumentException("AveragedData needs an averaging time, use CreateAveraged instead.", "outputMode");
+            }
+
+            return new StartMeasureRefCg_Request(new TS32(), outputMode, numberOfMeasurements);
+        }
+
+        /// <summary>
+        /// Single shots without a limit on the count, ended by Edm::StopDataOutput. Refuses
+        /// AveragedData in the same way as CreateSingleShot.
+        /// </summary>
+        public static StartMeasureRefCg_Request CreateSingleShotUntilStopped(RefCgOutputMode outputMode)
+        {
+            return CreateSingleShot(outputMode, new TS32());
         }
 
         #endregion
@@ -66,6 +123,13 @@
 
         [Description("See description for request.")]
         public EdmService.RefCgOutputMode OutputMode { get { return outputMode; } set { outputMode = value; } }
+
+        /// <summary>
+        /// True when AverageTimeMs has an effect in the current OutputMode. Derived from the mode and
+        /// not sent.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsesAverageTime { get { return IsAveraged(outputMode); } }
 
         [Description("See description for request.")]
         public TS32 NumberOfMeasurements { get { return numberOfMeasurements; } set { numberOfMeasurements = value; } }
